When the merge clause builder builds, the rule that a nested builder wins over a stored value is spelled out separately for NOT, the BY part and the search condition, once with an origin node and once without. State each rule once so the two paths cannot drift apart. Build results must stay the same.

BuildImpl has two paths, one that copies Origin and one that creates a new node through SqlEmit. Both need the same three optional values: not, byTargetSource and searchCondition. Each value is resolved by casting the member's Builder to IBuilder, calling Build, and falling back to the stored Value when that yields null. That expression is written out in full for each member on each path, so it stands six times. If someone corrects the rule on one path only, a builder with an origin and one without would resolve the same inputs differently, and nothing in the code would point to the mismatch.

I want one private method per optional member, returning the plain resolved node or null. The paths differ only in what they do with the result: the origin path wraps it in Option.New, while the other passes it on directly. That wrapping therefore stays at the call site. A single generic helper would be shorter still, but it needs type constraints that satisfy both the member type and IBuilder, and I would have to check those first. Reusing GetValue, as mergeQuerySpecification does, is tempting too, but it probably treats an absent value as an error, which is wrong for optional parts.

Timing matters, because Build can run arbitrary nested builders and may throw. I call the new methods in the argument positions where the expressions stand now, instead of computing locals up front. On the path without an origin, mergeQuerySpecification is then still resolved before the optional members, and any exception still arises at the same point.

Take a search condition whose nested builder yields node A while the stored value is B. Both paths give A today and give A afterwards. With no nested builder and stored value B, both give B. With neither, the result is null, which the origin path still hands to Option.New. A test should pin these three cases for each optional member, with and without an origin.

@@ -502,6 +502,17 @@
 				CreateMemberProxy<SqlMergeWhenMatchedClause.Builder, SqlMergeQuerySpecification>(this, new MemberAccessor<SqlMergeQuerySpecification, SqlMergeWhenMatchedClause.Builder>(static builder => ref builder.mergeQuerySpecification));
 			#endregion
 			#endregion
+			// Each of these gives the nested builder's result when there is one, otherwise the stored
+			// value, which is null when the optional member is not set.
+			private SqlNotKeywordBase BuildNot() =>
+				(this.not.Builder as Zenletia.Common.AST.IBuilder<SqlNotKeywordBase>)?.Build() ?? this.not.Value;
+
+			private SqlByTargetSource BuildByTargetSource() =>
+				(this.byTargetSource.Builder as Zenletia.Common.AST.IBuilder<SqlByTargetSource>)?.Build() ?? this.byTargetSource.Value;
+
+			private SqlExpr BuildSearchCondition() =>
+				(this.searchCondition.Builder as Zenletia.Common.AST.IBuilder<SqlExpr>)?.Build() ?? this.searchCondition.Value;
+
 			/// <summary>
 			/// For each optional member, a nested builder's result comes before the stored value.
 			/// </summary>
@@ -515,10 +526,10 @@
 						.Copy
 						( 
 							// The builder is prioritized over the node when both are defined.
-							@not: Option.New((this.not.Builder as Zenletia.Common.AST.IBuilder<SqlNotKeywordBase>)?.Build() ?? this.not.Value), 
-							byTargetSource: Option.New((this.byTargetSource.Builder as Zenletia.Common.AST.IBuilder<SqlByTargetSource>)?.Build() ?? this.byTargetSource.Value), 
+							@not: Option.New(BuildNot()), 
+							byTargetSource: Option.New(BuildByTargetSource()), 
 							and: this.and, 
-							searchCondition: Option.New((this.searchCondition.Builder as Zenletia.Common.AST.IBuilder<SqlExpr>)?.Build() ?? this.searchCondition.Value), 
+							searchCondition: Option.New(BuildSearchCondition()), 
 							// The builder is prioritized over the node when both are defined.
 							mergeQuerySpecification: this.mergeQuerySpecification.GetValue(),
 							// Explicit copy track token.
@@ -534,10 +545,10 @@
 								// The builder is prioritized over the node when both are defined.
 								mergeQuerySpecification: this.mergeQuerySpecification.GetValue(),
 								// The builder is prioritized over the node when both are defined.
-								not: (this.not.Builder as Zenletia.Common.AST.IBuilder<SqlNotKeywordBase>)?.Build() ?? this.not.Value, 
-								byTargetSource: (this.byTargetSource.Builder as Zenletia.Common.AST.IBuilder<SqlByTargetSource>)?.Build() ?? this.byTargetSource.Value, 
+								not: BuildNot(), 
+								byTargetSource: BuildByTargetSource(), 
 								and: this.and, 
-								searchCondition: (this.searchCondition.Builder as Zenletia.Common.AST.IBuilder<SqlExpr>)?.Build() ?? this.searchCondition.Value, 
+								searchCondition: BuildSearchCondition(), 
 								Comments
 							)
 							;
